The room charge dialog always opens on full-day rent with a zero amount. Staff repeating or closely following an existing room charge must re-enter its kind, amount and remark, which is slow and invites slips. Code opening the dialog should optionally be able to hand it an existing account entry to start from. Entries that are not one of the five room charge kinds, and present callers, should get today's opening state.

The constructor takes only the collection of accounts. It always checks RbFull and sets payDeposit.Value to 0, whatever the caller knows about the charge about to be entered. If the caller has an existing half-day charge of 88.5 with a remark at hand, there is no way to pass that on, so the user has to choose the kind and type the amount and remark again. The need comes from the constructor's narrow signature, not from the fields themselves, which the dialog can set just as easily as the user can.

I prefer to accept a whole Accounts entry as an optional second argument rather than three separate values. The collection already holds Accounts, so a caller has such an object ready, and kind, amount and remark stay together. Making it optional with a null default matters because both the check-out window and the change order window construct the dialog with the list alone. Those calls still compile, and with null the constructor does exactly the two assignments it does today.

The kind is matched against the five room charge constants. The collection may well hold other sorts of entry too, and taking the amount of, say, a deposit while the dialog shows full-day rent would be misleading. So an entry with any other business type leaves everything alone: full-day rent, zero, and the remark untouched. The radio buttons probably share a group, but that depends on the markup, so I set RbFull explicitly from the comparison instead of trusting that checking another button clears it. That is worth doing because the confirm handler probably looks at RbFull first, and a stale check there would record the wrong kind.

For the amount I go through Convert.ToDouble, which accepts the stored figure and also gives 0 should the field turn out to be nullable and empty. A float of 88.5 converts exactly. A figure such as 88.1 gains some trailing digits when widened, but casting it back to float gives the same value, so nothing drifts if the user confirms unchanged. The starting entry is only read, never written to, so opening the dialog from it cannot alter it.

With a half-day entry of 88.5, today's constructor has no place for it and opens at full-day rent and 0; afterwards RbHalf is checked, RbFull is not, and the amount field holds 88.5 together with the entry's remark. With only the list passed, the result is full-day rent and 0 both before and after. A test should pin down each of the five kinds with exactly one button checked, an entry of a foreign business type keeping the default state, and the single-argument call. The opening comment in the constructor also has to say that these values are now only the defaults.

@@ -24,14 +24,19 @@
         private THAccounts thaccounts = new THAccounts();
         public ObservableCollection<Accounts> hAccounts = new ObservableCollection<Accounts>();
         string businessName = "";
-        public FakeRoomChargeView(ObservableCollection<Accounts> accounts)
+        public FakeRoomChargeView(ObservableCollection<Accounts> accounts, Accounts template = null)
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
             hAccounts = accounts;
-            // The dialog opens with full-day rent selected and the amount at zero.
+            // By default the dialog opens with full-day rent selected and the amount at zero.
             RbFull.IsChecked = true;
             payDeposit.Value = 0;
+            // A room charge passed as template replaces these defaults.
+            if (template != null)
+            {
+                FillFrom(template);
+            }
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -95,6 +100,36 @@
             Close();
         }
 
+        // Takes over the kind, amount and remark of an existing room charge. An entry of any other
+        // business type leaves the dialog as it is.
+        private void FillFrom(Accounts template)
+        {
+            var isFull = template._business_type == Constants.YYXM_SR_FF_QRZ;
+            if (template._business_type == Constants.YYXM_SR_FF_BRZ)
+            {
+                RbHalf.IsChecked = true;
+            }
+            else if (template._business_type == Constants.YYXM_SR_FF_ZD)
+            {
+                RbHour.IsChecked = true;
+            }
+            else if (template._business_type == Constants.YYXM_SR_FF_FFZK)
+            {
+                RbDiscount.IsChecked = true;
+            }
+            else if (template._business_type == Constants.YYXM_SR_FF_JCF)
+            {
+                RbExtra.IsChecked = true;
+            }
+            else if (!isFull)
+            {
+                return;
+            }
+            RbFull.IsChecked = isFull;
+            payDeposit.Value = Convert.ToDouble(template._money);
+            remark.Text = template._remark;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
